dkCollapseButton stores an expanded size, a collapsed size and a back colour for each state, but none of them has any effect. Changing Expanded only announces the change, so every form has to flip the state on click and resize its own panel by hand.

Let a button be given the control it folds, through a TargetControl property. With one set, a click should switch the state, and the target's height and the button's back colour should follow that state and the stored settings. Buttons without a target must behave exactly as they do today.

The button carries the whole description of a collapsible section but never uses it. The setters for ExpandedSize, CollapsedSize, ExpandedBackColor and CollapsedBackColor only store into their fields, and the Expanded setter stores the flag and goes straight on to raising its change notification. The one thing a collapse button is for, folding something, is left to whoever owns it. The forms show the cost: they write the toggle as Expanded = !Expanded themselves and copy ExpandedSize.Height into a panel's Height.

The missing piece is that the button does not know what it folds. Once it holds a reference to that control, the stored values become enough to do the job. So I add a TargetControl property and one private method, ApplyState, which brings the target and the button in line with the current state. Everything that can alter the outcome calls that method: the two size setters, the two colour setters, the Expanded setter and the assignment of the target.

I considered making the existing properties act on the button itself, without any new property. That is wrong for current users. One form sets CollapsedSize to 0 by 0 and ExpandedSize to 75 by 128 on a button whose StandardSize is 280 by 23, so these sizes clearly describe the folded section and not the button. Applying them to the button would make it vanish on collapse. Keying everything on a target also makes the feature opt-in: with TargetControl null, ApplyState returns at once and a click does nothing beyond what it does now.

Only the height is driven. The forms read nothing but the height from ExpandedSize when they size a panel, and a stacked section normally takes its width from docking or anchoring. Forcing a width of 75 or 0 onto the target would fight with that layout for no gain. A target docked to fill will not obey a height, but folding such a control makes little sense anyway.

An ExpandedSize that was never set has height 0, and taking it literally would mean that expanding leaves the target invisible. I therefore remember the height the target has when it is attached and fall back to it whenever ExpandedSize has no positive height. I keep that in its own field and do not write it into ExpandedSize, so the property still reports what the caller assigned, and a second target does not inherit the first one's height. The same remembered height is given back when the target is replaced or cleared, otherwise a section released while collapsed would stay at 0.

Take a panel 120 high and a fresh button with no sizes set. Today a click leaves Expanded false and the panel at 120 unless a handler does the work. With the panel as target, the assignment folds it to 0 because Expanded is false; the first click sets Expanded to true and the panel returns to 120, and the next click folds it again. With ExpandedSize at 75 by 128 and Expanded already true, assigning the same panel takes it from 120 to 128, and a click brings it to 0. With no target, setting ExpandedSize still just stores 75 by 128.

Colours need one decision. If neither state colour is given, the button's BackColor is left alone, since a caller who wants only the folding should not lose a colour set directly. If at least one is given, BackColor is assigned in both states, and an empty value puts the button back on its inherited colour. Skipping the empty one would leave the expanded colour stuck on a collapsed button.

Order matters in two places. ApplyState runs before the notification in the Expanded setter, so a subscriber that lays out its form already finds the target at its new height. The click toggles before base.OnClick, so Click handlers read the new state. A handler that toggles by hand would cancel the built-in toggle, so a form that adopts TargetControl has to drop its own line; existing forms set no target and are not affected. The target should also have its real height before it is assigned, because that is the moment the height is remembered, and a target that contains the button needs a CollapsedSize tall enough to keep the button reachable.

Tests should pin the untouched case first: without a target, PerformClick on a shown button leaves Expanded and BackColor as they were. Then, with a target, they should check the height after assignment, after one click and after two, with and without an ExpandedSize; that changing CollapsedSize while collapsed moves the target at once; that clearing the target restores its height; and that a change subscriber sees the new height.

@@ -14,6 +14,8 @@
         private Color iExpandedBackColor;
         private Color iCollapsedBackColor;
         private bool iExpanded;
+        private Control iTargetControl;
+        private int iTargetHeight;
 
         private IContainer components;
 
@@ -30,22 +32,40 @@
         public Size ExpandedSize
         {
             get { return iExpandedSize; }
-            set { iExpandedSize = value; }
+            set { iExpandedSize = value; ApplyState(); }
         }
         public Size CollapsedSize
         {
             get { return iCollapsedSize; }
-            set { iCollapsedSize = value; }
+            set { iCollapsedSize = value; ApplyState(); }
         }
         public Color ExpandedBackColor
         {
             get { return iExpandedBackColor; }
-            set { iExpandedBackColor = value; }
+            set { iExpandedBackColor = value; ApplyState(); }
         }
         public Color CollapsedBackColor
         {
             get { return iCollapsedBackColor; }
-            set { iCollapsedBackColor = value; }
+            set { iCollapsedBackColor = value; ApplyState(); }
+        }
+        // control folded by this button; without one the button only reports its state
+        public Control TargetControl
+        {
+            get { return iTargetControl; }
+            set
+            {
+                if (iTargetControl == value)
+                    return;
+
+                // a released control gets back the height it came with
+                if (iTargetControl != null)
+                    iTargetControl.Height = iTargetHeight;
+
+                iTargetControl = value;
+                iTargetHeight = value != null ? value.Height : 0;
+                ApplyState();
+            }
         }
         public bool Expanded
         {
@@ -54,6 +74,7 @@
             set
             {
                 iExpanded = value;
+                ApplyState();
 
                 ExpandChangedEventHandler expandChangedHandler = ExpandChanged;
                 if (expandChangedHandler != null)
@@ -67,6 +88,30 @@
 
         public static event ExpandChangedEventHandler ExpandChanged;
         public event EventHandler<EventArgs> ExpandedChanged;
+
+        protected override void OnClick(EventArgs e)
+        {
+            // toggle first, so that Click handlers see the new state
+            if (iTargetControl != null)
+                Expanded = !Expanded;
+
+            base.OnClick(e);
+        }
+
+        private void ApplyState()
+        {
+            if (iTargetControl == null)
+                return;
+
+            int expandedHeight = iExpandedSize.Height > 0 ? iExpandedSize.Height : iTargetHeight;
+            iTargetControl.Height = iExpanded ? expandedHeight : iCollapsedSize.Height;
+
+            // with no state colour given the button keeps its own
+            if (iExpandedBackColor.IsEmpty && iCollapsedBackColor.IsEmpty)
+                return;
+
+            BackColor = iExpanded ? iExpandedBackColor : iCollapsedBackColor;
+        }
 
         protected override void Dispose(bool disposing)
         {
